When a plant's thirsty flag changes, its leaves jump straight from perky to hanging, or back, in a single frame. The bud cluster on a mature plant ignores thirst entirely and stays upright over limp leaves. Make thirst look like something that happens to the plant. It should wilt gradually over a few seconds, lower leaves first, and recover more quickly once watered, with the bud cluster nodding over as well. A freshly planted or newly displayed plant should appear in its correct state at once. The leaves should settle in the same poses as today.

Thirst reaches the leaves here through thirstyFactor, which turns the bool into exactly 1 or 0. The leaf tilt is `Mathf.Lerp(4f, 42f, along) - thirst * 50f`, so the whole 50 degrees arrive or vanish inside the one Set call that carries the changed flag. There is no in-between value anywhere, so the player sees a pop instead of a plant drying out or being watered.

The bud cluster has a separate gap. The block that shows the cola gives it a position at the stem top and a scale from growth, and neither of those reads the thirsty flag. A mature plant that needs water therefore keeps an upright cola above leaves that have all dropped, which undercuts the one visual signal the player has for watering.

The root of the first problem is that Set computes the pose directly from its arguments and keeps nothing. A gradual change needs two numbers that outlive the call: how wilted the plant looks now, and how wilted it ought to be. I keep those as wilt and wiltTarget. Set only decides the target, and Update, which already runs each frame for the sway, walks the current value toward it.

For Update to redraw the plant without a caller, the posing code has to be reachable on its own. I end Set right after the tint work and let everything from the stem downward become Pose, which reads stored state. The clamped growth goes into a field with the name the posing lines already use, so those expressions keep their meaning. Set calls Pose at its end, so growth still shows immediately, just as it does now.

An alternative is to ease the leaf transforms themselves toward target rotations. I don't like it: each leaf would need its own remembered target, and growth changes, which should apply at once, would get caught in the same smoothing. One scalar for the plant is simpler, and every leaf angle stays a pure function of growth and wilt. A coroutine started by Set is also possible, but GrowPot passes strain, growth and thirsty together and probably does so repeatedly, so restarts would need handling. A target that is merely rewritten with the same value needs none.

The order within the plant comes from WhorlWilt. It takes the whorl's place up the stem, from 0.125 for the first to 1 for the eighth, and delays the higher ones by up to half a unit of stretched wilt. The first whorl begins at a wilt of about 0.04 and is fully down by about 0.71, while the eighth begins at about 0.33 and finishes at 1. On recovery the value runs backwards, so the top lifts first and the lowest leaves follow, which is a reasonable picture of a plant perking up.

Take a plant at full growth that turns thirsty. Under the present lines the first whorl's drop goes from 8.75 to -41.25 degrees and the eighth's from 42 to -8, both in the same call. With the new lines that call changes no angle. Two seconds later wilt is 0.5: the first whorl's share is 0.6875 before smoothing and about 0.768 after, giving a drop near -29.7 degrees, while the eighth's share is 0.25, smoothed to about 0.156, giving roughly 34.2 degrees. After four seconds both shares are 1, and the drops are -41.25 and -8 again.

That endpoint matters to me. At a wilt of 0 the expression is negative for every whorl and clamps to 0, and at 1 it is at least 1 for every whorl and clamps to 1. Smoothing leaves both ends alone. So the settled leaf poses are the ones the bool produces today, and only the journey between them is new. The one settled pose that differs is the thirsty cola, which leans 35 degrees from its pivot and follows the same timing as the topmost whorl.

The speeds differ by direction: four seconds for a full wilt, one and a half for a full recovery. Watering is something the player does and wants confirmed, while drying out is background. If the flag flips halfway, the step simply turns around from the current value at the other speed, so there is no jump. MoveTowards lands exactly on the target, which makes the plain equality check in StepWilt a safe way to stop posing once the plant has settled.

A gradual change would be wrong for a plant that has only just appeared. A pot shown thirsty for the first time should not act out drying, and the store UI, which also creates one of these, probably wants a correct model straight away. So standing records whether a plant is on the plot. When it is false, or when the strain differs from builtFor, Set copies the target into wilt before posing. That comparison has to run ahead of the tint block, because the tint block assigns builtFor.

Clearing the plot sets standing back to false. builtFor survives a clear, so on its own it could not tell a replanted strain from the same plant still growing, and the newcomer would inherit its predecessor's droop. The flag also keeps StepWilt quiet on an empty plot, where Pose would otherwise switch the hidden stem and leaves back on. It also covers the frames between Create and the first Set.

While the wilt is moving, Pose runs once a frame in addition to any Set from the pot. That is a loop over at most eight whorls of two leaves, with no allocation, and it stops as soon as the value arrives. I use Time.deltaTime as the sway does, so a paused game pauses the wilting too. If the object is inactive, Update does not run and the remaining movement resumes when it comes back, which I find acceptable.

A caller does notice one difference: after a thirsty change on a standing plant, the leaf rotations read immediately after Set are still the old ones. ModelTests finds a plant through its pot and reads its transform; whether any check there flips thirst and inspects the leaves in the same frame still has to be checked. Such a check would need to wait out the transition.

Tests should pin down four things. A first Set with thirsty true gives a first whorl pitched by 41.25 degrees without any frame passing. A flip on a standing plant leaves the pose alone in that call, and after more than four seconds of play reaches those same settled angles, with a mature cola leaning 35 degrees. Clearing and replanting the same strain unwatered, then watered, shows each state immediately. And partway through a wilt, the lowest whorl has lost a larger part of its 50 degrees than the top one.

@@ -4,7 +4,9 @@
  * front: the mound, the sprout, the stem, a fixed pool of hidden leaves and a hidden cola. Later
  * Set calls then only toggle, place and scale those parts. Set looks up the strain tint only when
  * the strain id changes, and derives stem height, whorl count, leaf size and tilt, and cola size
- * from growth. Update adds a sway on its own.
+ * from growth. Thirst is the exception: Set only records where the wilt should end up, and Update
+ * moves it there over a few seconds, posing the plant again as it goes. Update also adds a sway on
+ * its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,6 +116,42 @@
         string builtFor;
 
         /// <summary>
+        /// Seconds a standing plant takes to go from upright to fully wilted.
+        /// </summary>
+        const float WiltSeconds = 4f;
+
+        /// <summary>
+        /// Seconds for the way back; shorter, so watering shows a prompt result.
+        /// </summary>
+        const float PerkSeconds = 1.5f;
+
+        /// <summary>
+        /// How far the top of the plant lags behind its foot while wilting; 0 would move every
+        /// whorl together.
+        /// </summary>
+        const float WiltStagger = 0.5f;
+
+        /// <summary>
+        /// Degrees the cola leans off the stem at full wilt.
+        /// </summary>
+        const float ColaNod = 35f;
+
+        /// <summary>
+        /// Growth from the last occupied Set, clamped to 0..1, kept so Update can pose again.
+        /// </summary>
+        float growth;
+
+        /// <summary>
+        /// Wilt as shown (0 upright, 1 fully wilted) and the value it is moving toward.
+        /// </summary>
+        float wilt, wiltTarget;
+
+        /// <summary>
+        /// True while the plot holds a plant; the first Set of a new plant shows its wilt at once.
+        /// </summary>
+        bool standing;
+
+        /// <summary>
         /// Use this rather than a bare AddComponent, because Set dereferences the parts that only
         /// BuildBase creates.
         /// </summary>
@@ -190,8 +228,16 @@
                 stem.gameObject.SetActive(false);
                 cola.gameObject.SetActive(false);
                 foreach (var l in leaves) l.gameObject.SetActive(false);
+                // The next plant here must not inherit this one's droop.
+                standing = false;
                 return;
             }
+
+            // Only a plant that was already standing wilts or recovers gradually. This has to come
+            // before the tint below, which overwrites builtFor.
+            wiltTarget = thirsty ? 1f : 0f;
+            if (!standing || builtFor != strainId) wilt = wiltTarget;
+            standing = true;
 
             // Clearing the plot keeps builtFor, so replanting the same strain skips the lookup and
             // reuses the tinted materials.
@@ -212,7 +258,16 @@
                     if (r.sharedMaterial != pistilMat) r.sharedMaterial = budMat;
             }
 
-            growth = Mathf.Clamp01(growth);
+            this.growth = Mathf.Clamp01(growth);
+            Pose();
+        }
+
+        /// <summary>
+        /// Places stem, leaves and cola from the stored growth and wilt. Only valid while a plant
+        /// is standing, because it shows parts that an empty plot keeps hidden.
+        /// </summary>
+        void Pose()
+        {
             bool hasPlant = growth >= 0.06f;
             stem.gameObject.SetActive(hasPlant);
             // Unity's cylinder primitive is 2 units tall, so a Y scale of h*0.5 gives height h and
@@ -224,9 +279,9 @@
             // Growth 0.06 gives 1 whorl, 0.5 gives floor(3.995)+1 = 4, and 1 gives floor(7.99)+1 =
             // 8, so full growth never overflows the pool.
             int whorls = hasPlant ? Mathf.Clamp(1 + Mathf.FloorToInt(growth * 7.99f), 1, MaxWhorls) : 0;
-            float thirst = thirstyFactor(thirsty);
             for (int w = 0; w < MaxWhorls; w++)
             {
+                float thirst = WhorlWilt(w);
                 for (int s = 0; s < 2; s++)
                 {
                     var leaf = leaves[w * 2 + s];
@@ -251,7 +306,7 @@
                     // Each whorl turns 137.5° from the one below, and the two leaves of a whorl
                     // face 180° apart.
                     float spin = w * 137.5f + s * 180f;
-                    // Tilt rises from 4° to 42° up the stem. Thirst subtracts 50°, so the first
+                    // Tilt rises from 4° to 42° up the stem. Full wilt subtracts 50°, so the first
                     // whorl's 8.75° becomes -41.25° and the tilt reverses direction.
                     float drop = Mathf.Lerp(4f, 42f, along) - thirst * 50f;
                     leaf.localPosition = new Vector3(0f, attach, 0f);
@@ -272,10 +327,36 @@
                 cola.localPosition = new Vector3(0f, h, 0f);
                 // grows as the plant matures
                 cola.localScale = Vector3.one * Mathf.Lerp(0.25f, 1.15f, cf);
-            }
-        }
-
-        static float thirstyFactor(bool thirsty) => thirsty ? 1f : 0f;
+                // The pivot sits on the stem's tip, so the cluster nods over without coming loose.
+                // It keeps time with the topmost whorl.
+                cola.localRotation = Quaternion.Euler(ColaNod * WhorlWilt(MaxWhorls - 1), 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Share of the full droop (0..1) that whorl w shows at the current wilt. Low whorls go
+        /// first and come back last; at wilt 0 and 1 every whorl agrees.
+        /// </summary>
+        float WhorlWilt(int w)
+        {
+            float along = (w + 1f) / MaxWhorls;
+            // The first whorl moves between wilt 0.04 and 0.71, the eighth between 0.33 and 1.
+            float local = Mathf.Clamp01(wilt * (1f + WiltStagger) - along * WiltStagger);
+            return Mathf.SmoothStep(0f, 1f, local);
+        }
+
+        /// <summary>
+        /// Moves the wilt toward its target and poses the plant again; does nothing once it is
+        /// there or while the plot is empty.
+        /// </summary>
+        void StepWilt(float dt)
+        {
+            if (!standing || wilt == wiltTarget) return;
+            float seconds = wiltTarget > wilt ? WiltSeconds : PerkSeconds;
+            // MoveTowards ends exactly on the target, so the comparison above does turn true.
+            wilt = Mathf.MoveTowards(wilt, wiltTarget, dt / seconds);
+            Pose();
+        }
 
         float time;
 
@@ -286,6 +367,7 @@
         /// </summary>
         void Update()
         {
+            StepWilt(Time.deltaTime);
             time += Time.deltaTime;
             transform.localRotation = Quaternion.Euler(
                 Mathf.Sin(time * 1.1f) * 1.3f,
